When several handlers check a property's text, only the last one's answer counts, so a value an earlier check refused can still be stored. When a check gives its own explanation, the "Text" column error replaces it with the general invalid-name text.

A value should be accepted only if every registered check accepts it. All checks should run, even after one throws the invalid-name exception. The user should see each distinct reason in the column error, and Validate should add one message per reason. A refusal without text of its own gets the general one. Calling code should also be able to read the last refusal's individual reasons.

The core of the problem is in OnAcceptValue. It invokes the multicast delegate directly and returns whatever that call returns, and for a multicast delegate that is the result of the last handler in the invocation list. Every handler does run, but each earlier answer is thrown away. The Text setter and Validate both take that single bool as the verdict, so both inherit the flaw.

Take two handlers, the first refusing names with a space and the second refusing names that are too long. Assigning "A B" today makes the first return false and the second return true. OnAcceptValue returns true, m_acceptValue stays true, "A B" goes into m_text, and the indexer gives null for "Text". With the handlers registered in the opposite order the same value is refused. A validation rule should not depend on registration order, so one refusal has to be enough.

The second problem is the lost explanation. A handler may refuse by throwing InvalidGraphicObjectNameException, whose Message presumably says what is wrong. The setter catches it without even naming the exception, sets m_acceptValue to false and returns. When the indexer is asked later, all it has is that bool, so it answers with StringTable.InvalidGraphicObjectNameException_Text. It does have a catch that would use ex.Message, but the block it guards only reads a field and a string, so no handler exception can reach it.

Suppose a handler throws with the message "Name already used" when "Pump1" is assigned. At present the column error is the general text, while Validate, which runs the handlers itself and does read ex.Message, puts "Name already used" in its message. The same refusal is described in two ways depending on where the user looks. Once the reason is kept by the setter, the indexer returns "Name already used" as well.

I therefore want one private routine that walks the invocation list, asks each handler separately and returns the reasons for refusal. A false return gives the general text and the invalid-name exception gives its own message. An empty result means the value is accepted. The setter and Validate both use it, so they cannot disagree about what a refusal is or how it is worded.

A smaller fix would be to stop at the first refusal. I prefer not to. The multicast call already runs the later handlers after a false return, so stopping early would take calls away from handlers that get them now. It would also make the user correct one fault only to discover the next. The difference I do accept is that a throwing handler no longer prevents the ones after it from running in the setter and in Validate. Handlers that quietly relied on an earlier one throwing still have to be checked, though that is probably rare.

OnAcceptValue is public and needs more care. Callers may depend on InvalidGraphicObjectNameException coming out of it, and turning that into a false return would alter its contract. So it gets its own short loop: every handler is asked, any false makes the result false, and an exception still goes straight to the caller. It keeps its signature, and the handler shape stays as well. The program declares AcceptValueHandler as a delegate taking a GValidatedPropEdit and returning bool, and existing handlers of that shape need no change.

Both loops take the delegate into a local before testing it for null and reading its list. The current code tests the field and then reads it again for the call, which leaves a gap if the last handler is removed in between. The local closes that gap at no cost, and each run works with one fixed set of handlers.

The setter must keep the order of its state changes. NewValue gets the candidate and m_acceptValue becomes true before the handlers run, and both stay that way. The old reasons are cleared at the same point, so an accepted value never carries an explanation left by an earlier refusal. On refusal the new list is stored, m_acceptValue becomes false and the setter returns with m_text untouched. While IsNew is true the whole block is skipped, so neither verdict nor reasons change. Refresh clears the verdict today, so it has to clear the reasons too.

There is one state where the verdict is false although nothing has been refused: m_acceptValue starts as false, so with handlers registered the indexer reports an error before the first successful set. No reasons exist then. The text helper falls back to the general message in that case, which is what the indexer returns there now. The reasons field can also be null, and I treat null as no reasons instead of relying on an initializer, since deserialization by data contract does not normally run one.

Several reasons need a form for each consumer. The indexer can return only one string, so it joins them with line breaks, and a lone reason comes out exactly as it is. Validate has a list to fill, so it adds one MessageData per reason, each built with GeneralValidation_Error, objectName, propertyName and fileName as before. Identical reasons are kept once. Two handlers that merely return false would otherwise produce the same general sentence twice, which tells the user nothing more. Code that wants the items apart gets a read-only list, hidden from property browsing; each refusal stores a fresh list, so one already handed out does not change.

An exception with an empty message deserves attention. Validate decides on failure by testing strError for emptiness, so such an exception currently passes as valid there, even though the setter refuses the value. With the new routine a blank message is replaced by the general text and Validate counts it as a failure. HasError follows that result and can become true where it was false, which is the right answer for a value the handler refused.

Validate also has a catch for ThreadAbortException that only rethrows. The new routine catches nothing except the invalid-name exception, so an abort passes through it without help and the rethrow has no work left. I drop it along with the System.Threading import that supplies its short name; the compiler will settle whether anything else leaned on that import. Validate still does not use its text argument, and I leave that alone because what the handlers read during validation is a separate question.

Tests should pin down the first example in both registration orders: "A B" refused, Text keeping its old value, AcceptValue false and a column error present. A throwing handler followed by one returning false should give both reasons in registration order, joined in the column error and as two entries from Validate. Two handlers returning false should give a single reason. Other cases worth fixing are a blank exception message, an accepted set and Refresh each emptying the reasons, and OnAcceptValue still letting the exception through to a direct caller.

@@ -1,9 +1,10 @@
 /*
  * Holds one string value for a graphic object and lets registered AcceptValueHandler delegates
- * decide whether a new value may replace it. The Text setter puts the candidate in NewValue, runs
- * the handlers and keeps their verdict in m_acceptValue. The IDataErrorInfo indexer turns that
- * verdict into an error for the "Text" column. Validate writes MessageData entries and sets the
- * serialized HasError flag. IsNew set to true skips validation, which Clone relies on to copy the
+ * decide whether a new value may replace it. A value is accepted only when every handler accepts
+ * it. The Text setter puts the candidate in NewValue, runs the handlers, keeps their verdict in
+ * m_acceptValue and the reasons for a refusal in m_rejectionReasons. The IDataErrorInfo indexer
+ * turns both into an error for the "Text" column. Validate writes one MessageData entry per reason
+ * and sets the serialized HasError flag. IsNew set to true skips validation, which Clone relies on to copy the
  * value. All handlers live in one multicast delegate, changed through compare-and-exchange loops,
  * and CloneValidationEvents copies them to another instance.
  */
@@ -14,7 +15,6 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Kernel.Messages;
-using System.Threading;
 
 namespace Graphics.Objects.Properties
 {
@@ -38,6 +38,12 @@
         /// registered the indexer reports an error until a set passes or Refresh is called.
         /// </summary>
         bool m_acceptValue;
+        /// <summary>
+        /// Distinct reasons given by the handlers that refused the last value in the Text setter, in
+        /// registration order. Null when nothing was refused. The list is replaced as a whole and
+        /// never modified after it is stored here.
+        /// </summary>
+        List<string> m_rejectionReasons;
         [DataMember(Name="Text")]
         string m_text;
         bool m_isDisposed;
@@ -77,22 +83,18 @@
                 // New properties take any value without consulting the handlers.
                 if (!IsNew)
                 {
-                    try
+                    //NOTA: Sempre que é feito um 'set' força a repor a variável interna a 'true'.
+                    NewValue = value; m_acceptValue = true;
+                    m_rejectionReasons = null;
+
+                    // Rejection by exception is handled like a false return; both end up as a
+                    // reason in the list.
+                    List<string> reasons = CollectRejections();
+                    if (reasons.Count > 0)
                     {
-                        //NOTA: Sempre que é feito um 'set' força a repor a variável interna a 'true'.
-                        NewValue = value; m_acceptValue = true;
                         // A rejected value leaves m_text untouched and returns before any change
-                        // notification.
-                        if (!OnAcceptValue(this))
-                        {
-                            m_acceptValue = false;
-                            return;
-                        }
-                    }
-                    catch (InvalidGraphicObjectNameException)//Ignora esta exceção para todos os campos do objecto
-                    {
-                        // Rejection by exception is handled like a false return, so m_acceptValue
-                        // tells the indexer the value failed.
+                        // notification; the indexer reports the stored reasons.
+                        m_rejectionReasons = reasons;
                         m_acceptValue = false;
                         return;
                     }
@@ -122,8 +124,9 @@
 
         public void Refresh()
         {
-            // Clears a rejection so the indexer reports no error for "Text" until the next set
-            // fails.
+            // Clears a rejection and its reasons so the indexer reports no error for "Text" until
+            // the next set fails.
+            m_rejectionReasons = null;
             m_acceptValue = true;
         }
 
@@ -132,6 +135,23 @@
             get
             {
                 return m_acceptValue;
+            }
+        }
+
+        /// <summary>
+        /// Motivos pelos quais o último valor atribuído a Text foi recusado, sem repetições e pela
+        /// ordem de registo dos handlers. A lista está vazia quando nenhum valor foi recusado.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public IList<string> RejectionReasons
+        {
+            get
+            {
+                // The field is null until a value is refused, also on a deserialized instance.
+                if (m_rejectionReasons == null)
+                    return new List<string>().AsReadOnly();
+
+                return m_rejectionReasons.AsReadOnly();
             }
         }
 
@@ -175,14 +195,76 @@
         /// <summary>
         /// Executa o evento AcceptValue desta propriedade.
         /// O evento verifica se o valor desta propriedade é válido.
+        /// O valor só é válido quando todos os handlers registados o aceitam.
         /// </summary>
         public bool OnAcceptValue(GValidatedPropEdit property)
         {
-            // The multicast call returns the result of the last handler in the invocation list.
-            if (m_onAcceptValue != null)
-                return m_onAcceptValue(property);
-
-            return true;
+            // The local copy keeps the same handlers for the whole run, even if another thread
+            // registers or removes one meanwhile.
+            AcceptValueHandler handlers = m_onAcceptValue;
+            if (handlers == null)
+                return true;
+
+            bool accepted = true;
+            Delegate[] delegates = handlers.GetInvocationList();
+            for (int i = 0; i < delegates.Length; ++i)
+            {
+                // A multicast call would return only the last result, so each handler is asked on
+                // its own. All of them run after a false return; an exception goes to the caller.
+                if (!((AcceptValueHandler)delegates[i])(property))
+                    accepted = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Executa todos os handlers registados e devolve os motivos de recusa, sem repetições e
+        /// pela ordem de registo. Uma lista vazia significa que o valor foi aceite.
+        /// </summary>
+        private List<string> CollectRejections()
+        {
+            List<string> reasons = new List<string>();
+
+            AcceptValueHandler handlers = m_onAcceptValue;
+            if (handlers == null)
+                return reasons;
+
+            Delegate[] delegates = handlers.GetInvocationList();
+            for (int i = 0; i < delegates.Length; ++i)
+            {
+                string reason = null;
+                try
+                {
+                    if (!((AcceptValueHandler)delegates[i])(this))
+                        reason = StringTable.InvalidGraphicObjectNameException_Text;
+                }
+                catch (InvalidGraphicObjectNameException ex)
+                {
+                    // Only this exception means a refusal; any other one goes to the caller. A
+                    // refusal without a message of its own gets the general text.
+                    reason = ex.Message;
+                    if (String.IsNullOrEmpty(reason))
+                        reason = StringTable.InvalidGraphicObjectNameException_Text;
+                }
+
+                // Handlers that only return false share the general text, which is kept once.
+                if (reason != null && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Devolve o texto de erro da última recusa, com um motivo por linha.
+        /// </summary>
+        private string GetRejectionText()
+        {
+            // m_acceptValue starts false, so an error can be reported before any handler has given
+            // a reason.
+            if (m_rejectionReasons == null)
+                return StringTable.InvalidGraphicObjectNameException_Text;
+
+            return string.Join(Environment.NewLine, m_rejectionReasons.ToArray());
         }
 
         /// <summary>
@@ -268,24 +350,10 @@
                     case "Text":
                         {
                             // With no validators registered, every value is accepted and Text
-                            // reports no error.
-                            if (m_onAcceptValue != null)
-                            {
-                                try
-                                {
-                                    // Reports the verdict stored by the last Text set rather than
-                                    // validating again.
-                                    if (!m_acceptValue)
-                                        result = StringTable.InvalidGraphicObjectNameException_Text;
-                                }
-                                catch (InvalidGraphicObjectNameException ex)
-                                {
-                                    result = ex.Message;
-                                }
-
-                            }
-                            else if (!OnAcceptValue(this))
-                                result = StringTable.InvalidGraphicObjectNameException_Text;
+                            // reports no error. Otherwise this reports the verdict and the reasons
+                            // stored by the last Text set rather than validating again.
+                            if (m_onAcceptValue != null && !m_acceptValue)
+                                result = GetRejectionText();
 
                             if (result == null)
                             {
@@ -409,29 +477,20 @@
             string fileName = "",
             string filePath = "") 
         {
-            string strError = "";
-            try
-            {
-                // Validates the current state through the handlers, which read NewValue and Text.
-                if (!OnAcceptValue(this))
-                    strError = StringTable.InvalidGraphicObjectNameException_Text;
-            }
-            catch(ThreadAbortException) // Quando acontecem estas excepções, obrigar de forma forte as threads a terminarem
-            {
-                throw;
-            }
-            catch (InvalidGraphicObjectNameException ex)
-            {
-                strError = ex.Message;
-            }
+            // Validates the current state through the handlers, which read NewValue and Text. The
+            // reasons stay local: the indexer keeps reporting the last Text set.
+            List<string> reasons = CollectRejections();
 
             
             
-            // Only a failure adds a message, built with the error, objectName and propertyName and
-            // linked to fileName; HasError follows the outcome.
-            if (!String.IsNullOrEmpty(strError))
+            // Only a failure adds messages, one per reason, each built with the reason, objectName
+            // and propertyName and linked to fileName; HasError follows the outcome.
+            if (reasons.Count > 0)
             {                
-                errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, strError, objectName, propertyName), fileName));
+                for (int i = 0; i < reasons.Count; ++i)
+                {
+                    errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, reasons[i], objectName, propertyName), fileName));
+                }
                 m_hasError = true;
             }
             else
@@ -454,6 +513,7 @@
                 m_text = null;
                 m_lastValue = null;
                 this.NewValue = null;
+                m_rejectionReasons = null;
             }
 
             base.Dispose(disposing);
